On the my-carpools screen the recent listings always take up their full length, and the user cannot put them away. Let the user tap the "Recent" heading to fold and unfold that section, with an arrow showing which way it goes. It should start unfolded, stay folded when the list refreshes or the view is rebuilt, and leave the heading plain and inert when there are no recent listings.

Today the handler in SetBindings reacts to RecentCarpoolListings by calling PopulateTripsLayout on recentLayout with isPast set to true, and that is the end of it. Nothing in that code touches the visibility of the container, so every past trip the view model hands over stays on screen. Past trips are history, and that list probably only grows, so a user who cares about the page's other content has no way to get them out of the way.

I want the fold to be purely a matter of this view. The view model supplies the data and does not need to know whether a section is open, so a boolean field on the fragment is enough. Filtering the list or skipping the populate call while folded would also hide the rows, but unfolding would then need a fresh rebuild. Setting the container to Gone keeps the rows in place and current, and unfolding only flips the visibility back. The field sits beside _listingsChangedHandler, but unlike that one it is not cleared in OnDestroyView, because the choice should outlive the view for as long as the fragment instance exists.

The state has to be applied at three moments: after a tap, after the recent rows are rebuilt, and once when the bindings are set. One helper covers all of them. It looks at the child count of the container: with no rows the heading gets no arrow and is not clickable, so an empty section does not pretend to be foldable. The call during binding matters because attaching a click listener makes a TextView clickable by itself, and the helper has to undo that while the container is still empty. The arrows come from the platform's own drawables, so no new resource is needed.

Take two recent listings. Under the present lines a tap on the heading changes nothing and both remain visible. Afterwards the first tap turns the flag from false to true, the container becomes Gone and the arrow points down; a second tap brings back Visible and the up arrow. If RecentCarpoolListings is raised while folded, the rows are rebuilt inside the hidden container and it stays hidden. With zero listings the heading has no arrow and ignores taps. The scheduled branch is not involved.

Repeated SetBindings calls need care: two subscriptions would toggle twice per tap and appear to do nothing. Removing the method before adding it avoids that, and the removal is harmless on a freshly created heading. A test should pin down the unfolded start, a single toggle per tap after binding twice, the fold surviving a refresh and a recreated view, and the inert heading for an empty list. The choice is not written to saved state, so a new fragment instance starts unfolded again, which seems right for a light display preference.

@@ -43,6 +43,12 @@
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler _listingsChangedHandler;
 
+        /// <summary>
+        /// Whether the user has folded the recent section. It is kept when the view is destroyed,
+        /// so a recreated view shows the section the way the user left it.
+        /// </summary>
+        private bool _isRecentCollapsed;
+
         public override void OnDestroyView()
         {
             // ViewModel is checked because the handler can only be removed from an existing view
@@ -145,12 +151,44 @@
                     {
                         // Recent listings are rendered with isPast set to true.
                         PopulateTripsLayout(recentLayout, ViewModel.RecentCarpoolListings, true);
+                        UpdateRecentSection();
                     }
                 };
                 ViewModel.PropertyChanged += _listingsChangedHandler;
+
+                // Removed before it is added, so repeated SetBindings calls do not toggle the
+                // section twice per tap.
+                var recentHeader = View.FindViewById<TextView>(Resource.Id.labelRecent);
+                recentHeader.Click -= OnRecentHeaderClick;
+                recentHeader.Click += OnRecentHeaderClick;
+                UpdateRecentSection();
             }
 
             set.Apply();
+        }
+
+        private void OnRecentHeaderClick(object sender, System.EventArgs e)
+        {
+            _isRecentCollapsed = !_isRecentCollapsed;
+            UpdateRecentSection();
+        }
+
+        /// <summary>
+        /// Shows or hides the recent rows and sets the arrow on the heading to match. Without any
+        /// rows the heading has no arrow and does not react to taps.
+        /// </summary>
+        private void UpdateRecentSection()
+        {
+            var header = View.FindViewById<TextView>(Resource.Id.labelRecent);
+            var rows = View.FindViewById<LinearLayout>(Resource.Id.recentLayout);
+            var hasRows = rows.ChildCount > 0;
+
+            var arrow = _isRecentCollapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            header.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, hasRows ? arrow : 0, 0);
+            header.Clickable = hasRows;
+            rows.Visibility = _isRecentCollapsed ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
